In the Pre, Pri and Sec groups of the class-groups dialog, a code that does not occur in the decrypted sClasses text still gets its checked list. That list is bound to an empty table and looks exactly like a code that is enabled but has no rows, so the user cannot tell "not offered" from "nothing to pick".

Lists for absent codes should stay in place but appear disabled (greyed out). Lists for present codes should stay enabled even when the query returns nothing. The state must be recomputed each time a group is laid out.

Each Layout00_ method in this part of the form works the same way. It creates one DataTable per code and decrypts the sClasses text once. It then walks the rows from the presenter's all-rows query and adds a row to a code's table only when that code occurs in the decrypted text. Finally it binds every list to its table, whether or not the table received any rows. The Sec method says so in its own comment: an absent code leaves its table with columns but no rows, and that table still binds to an empty list.

That leaves two quite different situations looking identical on screen. Suppose the decrypted text contains NUR and KG2 but not KG1, and the query returns 4 rows. The NUR and KG2 lists show 4 items each, and the KG1 list is empty. Now suppose all three codes are present but the query returns 0 rows. All three lists are empty. In both cases an empty KG1 list sits there enabled, with its header beside it. The user has no way to see that in the first case KG1 is simply not one of the enabled classes. The empty list even invites clicking, which does nothing useful.

I want an absent code's list to stay where it is, still bound to its empty table, but disabled. A disabled CheckedListBox greys out, which reads as "not available" without shifting the layout. A present code's list stays enabled even if the query returned nothing, so "present but empty" stays distinguishable.

The first alternative I considered is hiding the lists instead. Each list sits next to a header label, and hiding only the list would leave orphaned labels and a gap in the grid. The label-to-list pairing is not expressed anywhere in these methods; it lives in the designer layout. Disabling needs no such mapping and keeps the grid intact.

The second alternative is to derive the state from the table's row count after the loop. That is tempting because the table is right there, but it conflates the two cases I am trying to separate. With zero fetched rows every table is empty, so every list would be greyed out, including codes that are enabled. The decision has to come from the same test that decides whether rows are added: a substring search of the decrypted text for the code.

So the state should be computed with exactly that test. The loops use `S00_AB.IndexOf(code) >= 0`, and the binding step can use the identical expression with the same `S00_AB` value. The list's state then can never disagree with whether its table was filled. I considered precomputing one bool per code and rewriting the loop conditions to use them. That would touch twelve `if` lines across three loops without changing their meaning, and it adds nothing the shared expression does not already guarantee. I leave the loops alone.

The binding itself is the same three lines repeated twelve times across these methods: DataSource, then DisplayMember "F00", then ValueMember "F01". Adding a fourth line, Enabled, to each copy would make the repetition worse and invite one copy to drift. I will fold the four assignments into one private static helper. It takes the list, its table, the code string and the decrypted text. The helper keeps the existing order, DataSource before DisplayMember and ValueMember, and sets Enabled last. Each binding block then becomes one call per list, in the same code order as before, so the order of the later Fill00_ arguments is untouched.

The helper sets Enabled to true as well as false. This matters because the tables and flags are static and Load clears the flags, so opening the form again runs the chosen group's Layout00_ method again on fresh list controls. Even within one form instance, if a group were laid out twice, a list disabled earlier would be re-enabled when its code is present. The state is a pure function of the current text, never a leftover.

Timing relative to bNACT00 is unchanged. The calls sit in the same place the bindings did, after the loop and before bNACT00 is lowered, so the flag still covers exactly the span where tables are built and attached. Setting Enabled does not raise ItemCheck or SelectedIndexChanged, so it should not disturb any handler that probably guards on bNACT00. Fill00_Pre, Fill00_Pri and Fill00_Sec still receive the same lists and tables in the same order. A disabled list's table has no rows, so there is nothing for those methods to check in it. Programmatic SetItemChecked would work on a disabled list anyway, so if a Fill00_ method touches it, nothing breaks. Whether any Fill00_ method itself changes Enabled still has to be checked. If one does, it runs after the binding and would win.

Worked through the examples, the new code gives these results. With NUR and KG2 present, KG1 absent and 4 fetched rows, the NUR and KG2 lists show 4 items and are enabled, and the KG1 list is empty and disabled. Today all three would be enabled. With all three Pre codes present and 0 fetched rows, all three lists are empty and all stay enabled, exactly as today. In the primary group, 3 fetched rows with only 01 and 02 present give two enabled lists of 3 items each and four greyed-out empty lists for 03 to 06. Today those four are enabled and empty.

Several comments become incomplete or inaccurate and need mending. The Layout00_Pre_F summary lists the steps and should mention that binding now also enables or disables each list. The Pre loop example says the KG1 list "shows nothing" and should add that it is disabled. The Sec comment about an absent code binding to an empty list should say that list is then disabled. The three comments above the binding blocks should describe the new call rather than the individual member assignments.

Some things stay out of scope. The substring search can match a two-digit code inside some unrelated part of the decrypted text. That weakness already exists in Load and in the loops, and reusing the same test keeps the lists consistent with whatever the loops decided; it is not something I will change here. The HS layout and the _E lists are laid out elsewhere, probably in the sibling Layouts part, and are not touched by this change. The radio buttons hidden in Load are also unaffected: a group whose codes are all absent is never shown, so its lists never matter.

A test should open the form through the menu with a configuration whose decrypted sClasses text lacks at least one code of the visible group. It should assert that the list for that code has Enabled false and zero items, while a present code's list has Enabled true. A second case should use a presenter that returns no rows and confirm that present codes stay enabled. Opening the form a second time, as the existing data-entry test already does, should give the same states, which pins down that the helper recomputes rather than inherits.

@@ -275,9 +275,25 @@
            
         }
         /// <summary>
+        /// Binds one _F list to its table so that it shows F00 and reports F01 as its value, then
+        /// enables the list only when sCode occurs in the decrypted sClasses text sAB. The test is
+        /// the same substring search that decides whether the table receives rows, so a greyed-out
+        /// list always means its code is absent, while an enabled list that is empty means the
+        /// code is present but the query returned no rows. Enabled is set both ways, so a list
+        /// laid out again never keeps a state left from an earlier layout.
+        /// </summary>
+        private static void Bind00_F(CheckedListBox lst, DataTable dt, string sCode, string sAB)
+        {
+            lst.DataSource = dt;
+            lst.DisplayMember = "F00";
+            lst.ValueMember = "F01";
+            lst.Enabled = sAB.IndexOf(sCode) >= 0;
+        }
+        /// <summary>
         /// Rebuilds the three _F tables from one database read in this order: create the tables,
-        /// raise bNACT00, fetch the data, add rows, bind the lists, lower bNACT00, set bTL00_Pre_F,
-        /// then call Fill00_Pre with the lists and tables.
+        /// raise bNACT00, fetch the data, add rows, bind the lists and enable only those whose
+        /// code is present, lower bNACT00, set bTL00_Pre_F, then call Fill00_Pre with the lists
+        /// and tables.
         /// </summary>
         private void Layout00_Pre_F()
         {
@@ -323,7 +339,7 @@
             // Each fetched row adds one item to every list whose code occurs in the decrypted
             // text. For example, with 4 fetched rows and a text containing NUR and KG2 but not
             // KG1, the NUR and KG2 tables each get 4 rows, while the KG1 table stays empty and its
-            // list shows nothing.
+            // list shows nothing and is disabled.
             for (int i = 0; i < DTABs.Rows.Count; i++ )
             {
                 S01 = DTABs.Rows[i]["F00"].ToString();
@@ -350,19 +366,12 @@
                     DT00_KG2_F.Rows.Add(dr);
                 }
             }
-            // DataSource is assigned before DisplayMember and ValueMember. Each list then shows
-            // the F00 text and reports F01 as the selected value.
-            chklst_NUR_F.DataSource = DT00_NUR_F;
-            chklst_NUR_F.DisplayMember = "F00";
-            chklst_NUR_F.ValueMember = "F01";
-
-            chklst_KG1_F.DataSource = DT00_KG1_F;
-            chklst_KG1_F.DisplayMember = "F00";
-            chklst_KG1_F.ValueMember = "F01";
-
-            chklst_KG2_F.DataSource = DT00_KG2_F;
-            chklst_KG2_F.DisplayMember = "F00";
-            chklst_KG2_F.ValueMember = "F01";
+            // Bind00_F assigns DataSource before DisplayMember and ValueMember. Each list then
+            // shows the F00 text and reports F01 as the selected value, and a list whose code does
+            // not occur in the decrypted text stays bound to its empty table but is disabled.
+            Bind00_F(chklst_NUR_F, DT00_NUR_F, "NUR", S00_AB);
+            Bind00_F(chklst_KG1_F, DT00_KG1_F, "KG1", S00_AB);
+            Bind00_F(chklst_KG2_F, DT00_KG2_F, "KG2", S00_AB);
             // The flag is lowered only after all three lists are bound. bTL00_Pre_F is set before
             // Fill00_Pre runs, so it is already true during that call.
             bNACT00 = false;
@@ -467,30 +476,13 @@
                 }
             }
             // Each list is bound to the table with the same code, showing F00 and returning F01 as
-            // its value, as in the Pre group.
-            chklst_01_F.DataSource = DT00_01_F;
-            chklst_01_F.DisplayMember = "F00";
-            chklst_01_F.ValueMember = "F01";
-
-            chklst_02_F.DataSource = DT00_02_F;
-            chklst_02_F.DisplayMember = "F00";
-            chklst_02_F.ValueMember = "F01";
-
-            chklst_03_F.DataSource = DT00_03_F;
-            chklst_03_F.DisplayMember = "F00";
-            chklst_03_F.ValueMember = "F01";
-
-            chklst_04_F.DataSource = DT00_04_F;
-            chklst_04_F.DisplayMember = "F00";
-            chklst_04_F.ValueMember = "F01";
-
-            chklst_05_F.DataSource = DT00_05_F;
-            chklst_05_F.DisplayMember = "F00";
-            chklst_05_F.ValueMember = "F01";
-
-            chklst_06_F.DataSource = DT00_06_F;
-            chklst_06_F.DisplayMember = "F00";
-            chklst_06_F.ValueMember = "F01";
+            // its value, and is enabled only when its code is present, as in the Pre group.
+            Bind00_F(chklst_01_F, DT00_01_F, "01", S00_AB);
+            Bind00_F(chklst_02_F, DT00_02_F, "02", S00_AB);
+            Bind00_F(chklst_03_F, DT00_03_F, "03", S00_AB);
+            Bind00_F(chklst_04_F, DT00_04_F, "04", S00_AB);
+            Bind00_F(chklst_05_F, DT00_05_F, "05", S00_AB);
+            Bind00_F(chklst_06_F, DT00_06_F, "06", S00_AB);
             // As in the other Layout00_ methods, bNACT00 drops and the group flag is set only
             // after all six lists are bound.
             bNACT00 = false;
@@ -540,7 +532,7 @@
             S00_AB = cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["sClasses"].ConnectionString);
             // Each code that is present adds one row per fetched row to its own table. An absent
             // code leaves its table with columns but no rows, and that table still binds to an
-            // empty list.
+            // empty list, which is then disabled.
             for (int i = 0; i < DTABs.Rows.Count; i++)
             {
                 S01 = DTABs.Rows[i]["F00"].ToString();
@@ -565,18 +557,10 @@
                 }
             }
             // The three lists are bound in code order, each showing F00 and returning F01 as its
-            // value.
-            chklst_07_F.DataSource = DT00_07_F;
-            chklst_07_F.DisplayMember = "F00";
-            chklst_07_F.ValueMember = "F01";
-
-            chklst_08_F.DataSource = DT00_08_F;
-            chklst_08_F.DisplayMember = "F00";
-            chklst_08_F.ValueMember = "F01";
-
-            chklst_09_F.DataSource = DT00_09_F;
-            chklst_09_F.DisplayMember = "F00";
-            chklst_09_F.ValueMember = "F01";
+            // value, and each enabled only when its code is present.
+            Bind00_F(chklst_07_F, DT00_07_F, "07", S00_AB);
+            Bind00_F(chklst_08_F, DT00_08_F, "08", S00_AB);
+            Bind00_F(chklst_09_F, DT00_09_F, "09", S00_AB);
             bNACT00 = false;
             // bTL00_Sec_F is set before Fill00_Sec, so it is already true while that call runs.
             bTL00_Sec_F = true;
